When the fight window fails to initialise or to open, it just returns false and the console says nothing about why. Each of these failures should leave an error naming its cause, and the description of a failed open should match what really happens to the window's state.

There are three silent exits here. OnInit returns false when the SkillButtonList child is not found, and again when SafeAddComponent yields no XScrollView. OnOpen returns false when the first parameter is not a FightScene. All three give the same bare false, so a renamed prefab node and a wrong argument look identical from outside. The scene view opens this window with its scene and then calls setters such as SetMapName on the result, so a failed open probably surfaces later as a null reference in the caller, far from the real cause.

I log at the point of failure, because only there is the reason still known; a message in the caller could say no more than that the window did not open. Debug.LogError comes with UnityEngine and suits these cases, since each one makes the window unusable. I pass transform, or the buttons node, as the log context so that clicking the entry leads to the object concerned. For OnOpen I keep the raw parameter in a local before the cast, because after the cast a missing argument and an object of the wrong type are both null.

Take a string "abc" as the first parameter. Today the cast gives null and OnOpen returns false without a word. With the new lines it still returns false, but the error ends in "got System.String". A null scene ends in "got null", and the conditional keeps GetType from being called on it. An empty parameter array probably reads as null too, though that depends on GetParamAt and still has to be checked. A valid FightScene logs nothing and goes on to read View as before.

The summary on OnOpen also claims that a failure leaves the previous scene in place. That is wrong: m_scene is assigned before the check, so it ends up null, and only m_view and m_selfSide keep their old values. Anyone following the new error to this method would be misled, so I correct the wording and leave the assignment order alone. A test should pin down the false result together with one error for each failing case, and no error from these checks when a real scene is passed.

@@ -53,13 +53,19 @@
             m_enemyDamageFly = new DamageFly(trEnemyFly);
         }
         Transform buttons = transform.Find("SkillButtonList");
+        // Without the skill list the window is unusable, so both failures are logged as errors. The
+        // second argument lets a click on the log entry select the object concerned.
         if (buttons == null)
         {
+            Debug.LogError(string.Format("UIFight.OnInit: no SkillButtonList child under {0}",
+                transform.name), transform);
             return false;
         }
         m_skillsView = UnityEx.SafeAddComponent<XScrollView>(buttons.gameObject);
         if (m_skillsView == null)
         {
+            Debug.LogError(string.Format("UIFight.OnInit: can't add XScrollView to {0}/SkillButtonList",
+                transform.name), buttons);
             return false;
         }
         m_skillsView.OnShow = m_showItem;
@@ -67,14 +73,18 @@
     }
 
     /// <summary>
-    /// Fails when the first parameter isn't a FightScene, leaving the previous scene, view and side
-    /// in place.
+    /// Fails when the first parameter isn't a FightScene, and logs what was passed instead. The
+    /// scene is then null, while the view and side keep their values from the previous open.
     /// </summary>
     protected override bool OnOpen(object[] param)
     {
-        m_scene = GetParamAt(param, 0) as FightScene;
+        // Kept uncast so the error can tell a missing scene from an object of the wrong type.
+        object first = GetParamAt(param, 0);
+        m_scene = first as FightScene;
         if (m_scene == null)
         {
+            Debug.LogError(string.Format("UIFight.OnOpen: first parameter must be a FightScene, got {0}",
+                first == null ? "null" : first.GetType().FullName), transform);
             return false;
         }
         m_view = m_scene.View;
